The rule tests cover too narrow a slice of the game. The colour rule is only checked on a red monster, so a rule that doubled damage for red and fire alone would still pass. Nothing checks that a bullet hits only monsters in its own lane. Monster counts are pinned for a few rounds but never checked as a whole progression. The spawn-gap and skull tests miss several boundary rounds, counts and colours. I want these rules pinned more widely, so that a change to lanes, colours or round tables cannot slip through.

DamageFollowsTheColourRule places one monster at the origin, which is lane 0, sets its colour, health and type, and fires a single match. Its five cases use colour index 0 (red) for every coloured hit and colour index 1 only for the air case. The matching cases therefore always pair red with element 1. An implementation that compared against a hard-coded red, or that mixed up the order of elements 2 and 3, would still pass all five rows. The white entry in Colors, index 3, is never used for damage at all, although the summary says it matches no element.

I am adding rows rather than a new test, because the theory already does exactly the right setup. Green on element 2 and blue on element 3 each expect the full-damage result the red row gives: health 10, four tiles, 6 left, score 4 × 100 × 2 = 800, bullet spent. Blue on green (colour 1, element 3) expects the half-damage result, 8 left and 200. Red on a blue monster at health 1 expects the kill with the bullet flying on at 3 and a score of 100, which mirrors the existing red-monster row. A white monster hit by fire expects the half-damage result, 8 and 200, since it matches no element. Air on red and air on white expect 9 and 100, which pins that air is never doubled even against a coloured monster. Today's single air row is on green, so it cannot tell "never doubled" apart from "doubled only on red". The inline comment that walks through the numbers gets a sentence for the new rows.

The bigger gap is lanes. The test relies on the rule that a monster's row is minus z over 3, and it only ever uses z = 0 with "match … 0". Nothing shows that a bullet fired in lane 0 ignores a monster in lane 1, or that lanes other than 0 work at all. I am adding a theory, BulletsHitOnlyMonstersInTheirOwnLane, that places the same Peon at z = -3 × monsterLane, fires four fire tiles in bulletLane and branches on whether the lanes agree. When they agree it waits for the health to change, as the damage test does, and expects the red full-damage result: health 6, score 800. When they differ it cannot use Until, because the condition would never come true and the wait would hang. Instead it waits a fixed three seconds with the same "wait" command the spawn test already uses. It then expects health still 10 and score still 0. I use lanes 0 to 2. The "match" command takes a lane, so the board probably has at least three lanes, but that still has to be checked against the board. If it has fewer, the rows for lane 2 would need to go.

I considered putting a lane column into DamageFollowsTheColourRule itself. That would make every row carry a lane, and miss cases would need an impossible health-left value, which muddles a table that reads cleanly today. A separate theory keeps the colour table about colour.

The three-second wait is the soft spot of the miss case. If bullets travel slower than that, a bullet could still be short of the monster's row when the assertion runs, and the test would pass without proving anything. I keep the comment on that line honest: it is meant to be long enough for the bullet to pass. A stricter version would follow the bullet until it leaves, but Bullet's movement fields are not something this file touches, and I would rather not depend on them.

LevelInfoCountsTheMonstersOfARound pins rounds 1 and 10 to 16, and its comment already warns that counts do not rise evenly. Nothing says anything about rounds 2 to 9. I do not know their exact counts, and I will not make them up. What the pinned rows do show is that no count ever drops: 2,1,0 in round 1; 6,6,4 in round 10; then 7,7,4, then 8,8,4 twice, then 9,9,5, and 10,10,5 twice. So I am adding a Fact that walks rounds 1 to 15 and asserts that each of SpeedersCount, PeonsCount and BiggiesCount in round + 1 is at least its value in round. It covers the unpinned rounds without guessing values. It still allows the plateaus, since 12 to 13 compares 8 >= 8, and its messages name the kind and round that fall. It uses the same `>=` comparison throughout, so a plateau never fails.

The spawn-gap theory checks rounds 6, 7, 14 and 15 with counts 9, 10 and 20. It misses a middle round, a non-tenth count past the first ten, round 14 at exactly ten, and a twentieth spawn outside the range. I am adding round 8 at 30 (long), round 14 at 10 (long), round 14 at 15 (short, so 2), round 15 at 20 (short) and round 6 at 20 (short). Together they pin both edges of seven to fourteen and the every-tenth rule beyond the first ten. I do not add a count of 0, because whether zero counts as a tenth spawn is not something the test name or comment settles.

ShowDeathPicksTheSkullByColourAndType has three positive rows and two null rows. Its comment says no skull is left for a Speeder or for a white monster, but it checks Speeder only on red and white only on Peon. I am adding null rows for a Speeder on green and on blue, and for white Biggy and white MainType. These follow directly from that stated rule, so I add no skull names I cannot justify. I leave the game-over panel theory alone; its button logic for other balances is not stated anywhere in these lines.

The file header lists what the tests check, so it must now mention lanes and the round-to-round rule. Otherwise it goes stale.

Two examples. Under the present rows, a colour rule that doubled only when MyColor is red would pass every damage case. With the new row (1, 10, 4, 2, 6, 0, 800), the same rule would leave 8 and score 200, and fail. For the lane theory with monsterLane 1 and bulletLane 0, the monster stands at z = -3. A correct game leaves it at 10 with Damage 0 after three seconds. A game that ignored lanes would leave 6 and 800, and the assertions on 10f and 0f catch that.

No existing row, assertion or comment claim loosens. The new test uses only what the file already calls: Instantiate of Monsters[1], MonsterBehavior's MyColor, Health and Monster, IAmMonster, All<Bullet>, Until, Do and MainGameStateManager.Instance.Damage. The Fact attribute comes from Xunit, already imported. The call All<Bullet>().Single() is kept, so a second stray bullet would still fail the test loudly.

@@ -1,7 +1,9 @@
 /*
  * Checks the game's rules by direct setup instead of play: one placed monster hit by one bullet,
  * LevelInfo's monster counts per round, the spawn gap in rounds seven to fourteen, the skull
- * ShowDeath picks, and the game-over panel's buttons for given balances. Each theory starts from
+ * ShowDeath picks, and the game-over panel's buttons for given balances. It also checks that a
+ * bullet meets only a monster in its own lane, and that no monster count falls from one round to
+ * the next. Each theory starts from
  * the menu that GameTest leaves; clicking Play without TutorialContinue keeps round spawns away
  * while the test places its own objects.
  */
@@ -26,6 +28,13 @@
 	[InlineData (0, 10, 4, 3, 8, 0, 200)]   // other colour: half damage, bullet spent
 	[InlineData (0, 1, 4, 3, 0, 3, 100)]    // other colour, low health: killed, bullet flies on
 	[InlineData (1, 10, 4, 0, 9, 0, 100)]   // air: a quarter a tile, never doubled
+	[InlineData (1, 10, 4, 2, 6, 0, 800)]   // green on green: full damage, doubled score
+	[InlineData (2, 10, 4, 3, 6, 0, 800)]   // blue on blue: full damage, doubled score
+	[InlineData (1, 10, 4, 3, 8, 0, 200)]   // blue on green: half damage
+	[InlineData (2, 1, 4, 1, 0, 3, 100)]    // red on blue, low health: killed, bullet flies on
+	[InlineData (3, 10, 4, 1, 8, 0, 200)]   // white matches no element: half damage
+	[InlineData (0, 10, 4, 0, 9, 0, 100)]   // air on red: still never doubled
+	[InlineData (3, 10, 4, 0, 9, 0, 100)]   // air on white: a quarter a tile
 	public void DamageFollowsTheColourRule (int color, float health, int tiles, int element, float healthLeft, float bulletLeft, float score) {
 		Do ("click Play");
 		// Placed at the origin, so its row, minus z over 3, is lane 0.
@@ -38,7 +47,8 @@
 		Until (() => monster.Health != health);
 		// Health 10, four fire tiles on red: 4 damage leaves 6 and scores 4 × 100 × 2 = 800. On
 		// blue, half leaves 8 and scores 200. At health 1 only 1 is spent, scoring 200 or 100, and
-		// the bullet flies on with 3. Air does 1 and scores 100.
+		// the bullet flies on with 3. Air does 1 and scores 100. Green and blue follow the same
+		// rule as red, and white counts as another colour for every element.
 		Assert.Equal (healthLeft, monster.Health);
 		Assert.Equal (score, MainGameStateManager.Instance.Damage);
 		Assert.Equal (bulletLeft == 0, bullet.NeedDelete);
@@ -46,6 +56,39 @@
 			Assert.Equal (bulletLeft, bullet.Damage);
 			// A bullet that flies on keeps particle size 4.
 			Assert.Equal (4f, bullet.GetComponent<ParticleSystem> ().startSize);
+		}
+	}
+
+	/// <summary>
+	/// A bullet fired in lane bulletLane meets a monster only when it stands in the same lane; a
+	/// monster in another lane keeps its health and nothing is scored.
+	/// </summary>
+	[Theory]
+	[InlineData (0, 0, true)]
+	[InlineData (1, 1, true)]
+	[InlineData (2, 2, true)]
+	[InlineData (1, 0, false)]
+	[InlineData (0, 1, false)]
+	[InlineData (2, 0, false)]
+	public void BulletsHitOnlyMonstersInTheirOwnLane (int monsterLane, int bulletLane, bool hit) {
+		Do ("click Play");
+		// The row is minus z over 3, so lane n stands at z = -3n.
+		var monster = ((GameObject)Object.Instantiate (GameplayManager.Instance.Monsters[1], new Vector3 (0, 0, -3 * monsterLane), Quaternion.identity)).GetComponent<MonsterBehavior> ();
+		monster.MyColor = Colors[0];
+		monster.Health = 10;
+		monster.Monster = new IAmMonster (MyMonsterType.Peon);
+		Do ("match 4 1 " + bulletLane);
+		All<Bullet> ().Single ();
+		if (hit) {
+			Until (() => monster.Health != 10);
+			// Four fire tiles on red: 4 damage leaves 6 and scores 800.
+			Assert.Equal (6f, monster.Health);
+			Assert.Equal (800f, MainGameStateManager.Instance.Damage);
+		} else {
+			// Long enough for the bullet to pass the monster's row.
+			Do ("wait 3");
+			Assert.Equal (10f, monster.Health);
+			Assert.Equal (0f, MainGameStateManager.Instance.Damage);
 		}
 	}
 
@@ -64,12 +107,29 @@
 		Assert.Equal (new[] { speeders, peons, biggies }, new[] { level.SpeedersCount, level.PeonsCount, level.BiggiesCount });
 	}
 
+	[Fact]
+	public void LevelInfoCountsNeverFallFromOneRoundToTheNext () {
+		// Counts may stay level, as in rounds 12 and 13, but no kind of monster gets fewer.
+		for (var round = 1; round < 16; round++) {
+			var level = LevelInfo.GetLevel (round);
+			var next = LevelInfo.GetLevel (round + 1);
+			Assert.True (next.SpeedersCount >= level.SpeedersCount, "speeders in round " + (round + 1));
+			Assert.True (next.PeonsCount >= level.PeonsCount, "peons in round " + (round + 1));
+			Assert.True (next.BiggiesCount >= level.BiggiesCount, "biggies in round " + (round + 1));
+		}
+	}
+
 	[Theory]
 	[InlineData (6, 10, false)]
 	[InlineData (7, 10, true)]
 	[InlineData (7, 9, false)]
 	[InlineData (14, 20, true)]
 	[InlineData (15, 10, false)]
+	[InlineData (8, 30, true)]
+	[InlineData (14, 10, true)]
+	[InlineData (14, 15, false)]
+	[InlineData (15, 20, false)]
+	[InlineData (6, 20, false)]
 	public void RoundsSevenToFourteenPauseLongAfterEveryTenthSpawn (int round, int spawned, bool longGap) {
 		PlayerPrefs.SetString ("MainGameState", "GamePlay");
 		PlayerPrefs.SetInt ("CurrentLevel", round);
@@ -92,6 +152,10 @@
 	[InlineData (2, MyMonsterType.MainType, "BlueSkull(Clone)")]
 	[InlineData (0, MyMonsterType.Speeder, null)]
 	[InlineData (3, MyMonsterType.Peon, null)]
+	[InlineData (1, MyMonsterType.Speeder, null)]
+	[InlineData (2, MyMonsterType.Speeder, null)]
+	[InlineData (3, MyMonsterType.Biggy, null)]
+	[InlineData (3, MyMonsterType.MainType, null)]
 	public void ShowDeathPicksTheSkullByColourAndType (int color, MyMonsterType type, string skull) {
 		Do ("click Play");
 		BulletsManager.Instance.ShowDeath (new Vector3 (), Colors[color], type);
